The address book tags say nothing, in a form code can use, about which tag answers which request or which tags are pushed notifications. The numeric ids are no guide: some results directly follow their request, others come several ids later, with fields between. Code that waits for a reply or routes a push has to repeat that knowledge by hand. We want the protocol code to be able to ask any address book tag for its matching result, getting nothing when no result tag is paired by name, and whether it is a notification. All existing names and ids must stay exactly as they are.

The enum is a flat vocabulary. It puts requests, results, pushed notifications and plain message fields side by side as members of one type, and the only thing separating them is how each is named. That is enough for a person reading, but code holding an AddressBookTagId cannot ask it anything except its number. The knowledge of which tag answers which request therefore has no home in code, although this is the one place where every tag is declared.

The tempting shortcut is arithmetic, because GetAddressInfo is 120014 and GetAddressInfoResult is 120015. Adding one works there, and it works again for GetApplyFormsRequest at 120102 and GetApplyFormsResult at 120103. It is a coincidence of declaration order and not a rule. ApplyAddress is 120016, and 120017 is ApplyId, a field of the application. The actual result, ApplyAddressResult, is 120022.

The user and group lookups break the shortcut differently. GetUserAddress is 120024 and GetGroupAddress is 120025, so adding one to the first yields the other request, which is worse than yielding a field because it looks like a legitimate message. Their results are 120028 and 120029, with UserAddressId and GroupAddressId in between. No fixed offset covers both these and GetAddressInfo, and renumbering is out of the question since the ids go over the wire.

Deriving the pairing from names at run time is the next candidate: take the member name, append Result, parse it back. That fails for GetApplyFormsRequest, whose result drops the Request suffix before taking Result, so the rule needs a special case from the start. It also turns a rename into a silent change of behaviour, while a reference to the member itself stops compiling if the member goes away. I prefer the compiler to check the pairs.

I also consider marking members with attributes. That keeps the pairing next to each declaration, but reading it back takes reflection, plus either a cache or a repeated lookup per message, and the attribute type has to carry an enum value of an internal type. For a small fixed set, a plain switch over the enum is easier to read and needs nothing beyond the language. The cost is that a new request has to be entered in two spots of the same file, which I accept.

So I put a static class, AddressBookTagIdExtensions, directly beneath the enum. GetResultId takes a tag and returns the paired result or null, and IsNotification returns a bool. Keeping it in the same file matters: whoever appends the next request or notification has the switch within reach. The header comment describes the file only as a set of ids, so it gains a paragraph saying where the pairing lives and that new tags of those two kinds belong there too.

Null is the right answer for a tag without a partner. Most members are fields such as ApplyId, for which asking about a result is harmless but meaningless, and some actions, ExitGroup among them, have no result member of the same name. Throwing would force a caller to know the category before asking, which is precisely the knowledge being supplied. Returning the input tag unchanged would be worse still, because it looks like a real pairing.

Two examples show the difference. Today a caller holding ApplyAddress has the number 120016 and no way to reach 120022 short of writing the pair down itself; with the new method, GetResultId on ApplyAddress gives ApplyAddressResult, which is 120022. For GetUserAddress, at 120024, the answer is GetUserAddressResult at 120028, where a plus-one guess lands on GetGroupAddress at 120025. ApplyId gives null.

GetSystemMessagesReply at 120049 needs care. Its name reads like an answer to GetSystemMessages, yet GetSystemMessagesResult exists as well, at 120043, and matches the naming of the other pairs. The member right after the Reply tag is MessageIds, so it is probably an acknowledgement that carries ids back, but I do not want the code to assert that. I pair the request with the Result tag, leave the Reply tag out of the mapping, and document that choice on the member.

The opposite trap is FriendApplyByOtherExistResult at 120101. It ends in Result, but no request carries the matching name, so nothing maps to it. It probably reports a special outcome of a friend application, and a caller that waits only for the paired tag could miss it. Its comment says plainly that GetResultId never returns it, so a reader does not mistake the pairing for a complete list of possible answers.

IsNotification follows the naming as well: the twelve members ending in Notification give true and everything else gives false. GroupMemberChangeNotification at 120100 is true, while FriendApplyByOtherExistResult just after it is false. I write the members out instead of testing the suffix, for the same reason as with the pairs. It also keeps the check free of string work, which suits something that probably runs for each incoming message.

An id received from the other side may be cast to the enum without being defined in it, since a cast from int never fails. With 120106, one past the last declared value, both switches fall through to their default, so GetResultId returns null and IsNotification returns false. That leaves the decision about unknown messages with the code handling them, and introduces no new exception on the receiving path.

Existing code is unaffected. AddressBookTags builds GroupAddressId and GetSystemMessages by passing the enum member and a TransferType to the AddressBookTag constructor, and those names and values remain as they are. The new type is internal, like the enum, so nothing reaches beyond the assembly. Whether any dispatch code already keeps its own table of pairs still has to be checked; moving it over to these methods can be done separately.

A test should pin the irregular pairs first: 120016 to 120022, 120024 to 120028, 120025 to 120029, and 120102 to 120103. It should check that GetSystemMessages yields the Result tag and that GetSystemMessagesReply itself yields null. A sweep over all enum values is worth having too: every member ending in Notification must answer true and no other may, and every member ending in Result, apart from FriendApplyByOtherExistResult, must be returned for exactly one request. That sweep catches a forgotten entry when the vocabulary grows.

@@ -4,6 +4,10 @@
  * membership, and finding contacts by phone number. Every value is explicit and they run from
  * 120001 to 120105 without gaps. They sit in the 12 block, distinct from the 11 and 31 blocks of
  * the account and API tag enums.
+ *
+ * The ids do not tell which result answers which request, nor which tags are notifications.
+ * AddressBookTagIdExtensions, below the enum, holds that knowledge; a new request with a result, or
+ * a new notification, has to be entered there as well.
  */
 namespace Alsaren.vCloud.Protocol
 {
@@ -26,6 +30,10 @@
         GetAddressInfo = 120014,
         GetAddressInfoResult = 120015,
 
+        /// <summary>
+        /// The result of ApplyAddress is ApplyAddressResult (120022); the ids in between are fields
+        /// of the application.
+        /// </summary>
         ApplyAddress = 120016,
         ApplyId = 120017,
         ApplyType = 120018,
@@ -35,7 +43,13 @@
         ApplyAddressResult = 120022,
         ApplyResultStatus = 120023,
 
+        /// <summary>
+        /// The result of GetUserAddress is GetUserAddressResult (120028), not the next id.
+        /// </summary>
         GetUserAddress = 120024,
+        /// <summary>
+        /// The result of GetGroupAddress is GetGroupAddressResult (120029), not the next id.
+        /// </summary>
         GetGroupAddress = 120025,
         UserAddressId = 120026,
         GroupAddressId = 120027,
@@ -77,6 +91,10 @@
         /// are not.
         /// </summary>
         TargetUserId = 120048,
+        /// <summary>
+        /// GetSystemMessages (120042) is paired with GetSystemMessagesResult (120043). This tag
+        /// ends in Reply and is not returned by GetResultId for any request.
+        /// </summary>
         GetSystemMessagesReply = 120049,
         MessageIds = 120050,
 
@@ -166,6 +184,10 @@
 
         GroupMemberChangeNotification = 120100,
 
+        /// <summary>
+        /// FriendApplyByOtherExistResult ends in Result but has no request of the same name, so
+        /// GetResultId never returns it.
+        /// </summary>
         FriendApplyByOtherExistResult = 120101,
 
         GetApplyFormsRequest = 120102,
@@ -177,4 +199,78 @@
         /// </summary>
         ContactIds = 120105,
     }
+
+    /// <summary>
+    /// Tells which part an address book tag plays in the exchange of messages. The pairs are written
+    /// out because a result may follow its request directly or several ids later.
+    /// </summary>
+    internal static class AddressBookTagIdExtensions
+    {
+        /// <summary>
+        /// Gets the result tag that is paired by name with a request tag. Returns null for every
+        /// other tag: fields, notifications, results, undefined ids, and requests without a result
+        /// of their own such as ExitGroup.
+        /// </summary>
+        public static AddressBookTagId? GetResultId(this AddressBookTagId id)
+        {
+            switch (id)
+            {
+                case AddressBookTagId.GetAddresses:
+                    return AddressBookTagId.GetAddressesResult;
+                case AddressBookTagId.GetAddressInfo:
+                    return AddressBookTagId.GetAddressInfoResult;
+                case AddressBookTagId.ApplyAddress:
+                    return AddressBookTagId.ApplyAddressResult;
+                case AddressBookTagId.GetUserAddress:
+                    return AddressBookTagId.GetUserAddressResult;
+                case AddressBookTagId.GetGroupAddress:
+                    return AddressBookTagId.GetGroupAddressResult;
+                case AddressBookTagId.FindUserAddresses:
+                    return AddressBookTagId.FindUserAddressesResult;
+                case AddressBookTagId.FindGroupAddresses:
+                    return AddressBookTagId.FindGroupAddressesResult;
+                case AddressBookTagId.GetUserAddressDetail:
+                    return AddressBookTagId.GetUserAddressDetailResult;
+                case AddressBookTagId.GetSystemMessages:
+                    return AddressBookTagId.GetSystemMessagesResult;
+                case AddressBookTagId.DeleteFriend:
+                    return AddressBookTagId.DeleteFriendResult;
+                case AddressBookTagId.CreateGroup:
+                    return AddressBookTagId.CreateGroupResult;
+                case AddressBookTagId.GetGroupAddressDetail:
+                    return AddressBookTagId.GetGroupAddressDetailResult;
+                case AddressBookTagId.GetAccountsByPhoneNumbersRequest:
+                    return AddressBookTagId.GetAccountsByPhoneNumbersResult;
+                case AddressBookTagId.GetApplyFormsRequest:
+                    return AddressBookTagId.GetApplyFormsResult;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tag names a notification. Undefined ids are not notifications.
+        /// </summary>
+        public static bool IsNotification(this AddressBookTagId id)
+        {
+            switch (id)
+            {
+                case AddressBookTagId.BeFriendsNotification:
+                case AddressBookTagId.ApplyFriendRejectNotification:
+                case AddressBookTagId.ApplyNotAvailableNotification:
+                case AddressBookTagId.ApplyFriendNotification:
+                case AddressBookTagId.ApplyJoinGroupNotification:
+                case AddressBookTagId.GroupDismissedNotification:
+                case AddressBookTagId.JoinGroupNotification:
+                case AddressBookTagId.NewMemberJoinedNotification:
+                case AddressBookTagId.GroupNameChangedNotification:
+                case AddressBookTagId.DeleteFriendNotification:
+                case AddressBookTagId.ConversationMemberRemovedNotification:
+                case AddressBookTagId.GroupMemberChangeNotification:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
